When someone reads tooltips across several shapes in a row, each one costs the full hover wait, even though the previous tooltip was on screen a moment ago. That makes browsing a canvas needlessly slow.

The first tooltip should still wait the full time. Once one has been shown, the next should follow after a clearly shorter rest, provided the mouse reaches it soon. A tooltip must not flash up under a mouse that is still moving, so during the shorter wait even small moves should restart it. Hiding a tooltip together with its pending one must bring the full wait back.

The wait before a tooltip is fixed once, in the constructor, where the timer's Interval takes SystemInformation.MouseHoverTime. Start only stops and starts the timer, so every tooltip waits equally long, whatever happened just before. Update makes this noticeable: as soon as the mouse is more than RestDistance away from m_startPoint on either axis, it hides the tooltip and calls Start again, which begins another full wait. Nothing records that a tooltip was on screen a moment earlier, and that is the missing piece of knowledge.

I want the manager to know whether the user is browsing, meaning that a tooltip is showing now or was hidden very recently. Two pieces of state are enough: a flag set when the timer handler shows a tooltip, and a Stopwatch started when that tooltip is hidden. Start then picks the interval each time it arms the timer. I use a Stopwatch rather than the wall clock because a clock adjustment must not lengthen or shorten the window. Resetting it also gives me a natural state for not browsing at all.

The platform ToolTip has a ReshowDelay of its own, and setting that looks like the cheaper way. It does not help here, because the tooltip is shown by an explicit Show call from Timer_Tick, so the wait the user feels is that of m_timer. The choice has to be made where that timer is armed. I take a fifth of the hover time, so the short wait still follows the system setting, with a floor of one millisecond because a timer interval cannot be zero. The window after hiding is one second, long enough to travel to a neighbouring shape and short enough to lapse when the user turns to something else.

Take a hover time of 400 ms. Today the first tooltip appears after 400 ms of rest; the mouse moves 30 pixels, Update hides the tooltip and re-arms, and the second also needs 400 ms. With the new behaviour the first still needs 400 ms. The move hides it and starts the stopwatch, and Start sees the browsing state and arms the timer with 80 ms. If the mouse travels for more than a second without resting, the next Start finds the window expired and goes back to 400 ms.

The short wait on its own would introduce a new annoyance. With the present tolerance, a mouse drifting slowly can stay within four pixels of the start point for 80 ms, so a tooltip would pop up and vanish again in mid-movement. While a quick tooltip is pending and nothing is shown, I therefore reduce the tolerance to zero. Going from (100, 100) to (102, 100), the present comparison is 2 > 4, so the timer keeps running. In the quick case it becomes 2 > 0, and the wait restarts. A repeated mouse message at an identical position gives 0 > 0 and changes nothing, so stray messages cannot hold the tooltip off forever. Outside that case the four pixels remain, including while a tooltip is visible.

HideToolTip already separates two intentions, and I build on that instead of adding a parameter. With stopTimer false, the tooltip merely goes away, and if one was shown the browsing window opens. With stopTimer true, the pending tooltip is cancelled as well, which reads as the user doing something else, so the browsing state is cleared and the next wait is the full one. The window opens only if something was actually shown. Update calls HideToolTip(false) on each re-arm, and restarting the stopwatch there every time would keep the window open for as long as the mouse moves.

The flag has to be honest about what the user saw. A null or empty Text puts nothing on screen, so showing it should not count as a shown tooltip; CyCanvas fills Text from the active shape's ToolTipText, which probably can be empty. When ShowingToolTip returns false, the state stays as it was. The platform may also take a tooltip down by itself, probably when the window is deactivated, and the flag would then be stale. The worst outcome is a following tooltip that arrives early, which I accept.

No signature changes, so the canvas keeps calling Start, Stop, Update and HideToolTip as it does. What still has to be checked is which value it passes to HideToolTip when the active shape changes: if it passes true there, that transition will keep the full wait. Stop remains a plain cancellation of the timer, and the one-second window takes care of what follows.

A test should pin down that the first wait is the full hover time, that a Start soon after HideToolTip(false) on a shown tooltip uses the short one, and that the full wait returns after HideToolTip(true) or once the second has passed. It should also check that a two-pixel move restarts a quick wait but not a full one, and that an empty text never opens the window. The timer is private, so such a test would have to observe when ShowingToolTip is called, with generous margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,22 +8,33 @@
     /// <summary>
     /// Shows a tooltip for a control once the mouse has rested: Start arms a timer, Update
     /// re-arms it when the mouse moved, and when it fires ShowingToolTip is asked for the text
-    /// and place (it returns false to show nothing).
+    /// and place (it returns false to show nothing). Once a tooltip has been shown, the next
+    /// one follows after a shorter rest if the mouse gets to it soon.
     /// </summary>
     public class CyToolTipManager : IDisposable
     {
         private const int RestDistance = 4;
+        // The short rest time is this fraction of the full one.
+        private const int ReshowDivisor = 5;
+        // How long after hiding a tooltip the short rest time applies, in milliseconds.
+        private const int BrowseTime = 1000;
         private readonly Control m_owner;
         private readonly Timer m_timer;
         private readonly ToolTip m_toolTip;
+        private readonly Stopwatch m_sinceHidden;
+        private readonly int m_restTime;
+        private readonly int m_reshowTime;
         private Point m_startPoint;
+        private bool m_isShown;
 
         public CyToolTipManager(Control owner)
         {
             m_owner = owner;
             m_toolTip = new ToolTip();
             m_timer = new Timer();
-            m_timer.Interval = SystemInformation.MouseHoverTime;
+            m_sinceHidden = new Stopwatch();
+            m_restTime = SystemInformation.MouseHoverTime;
+            m_reshowTime = Math.Max(1, m_restTime / ReshowDivisor);
             m_timer.Tick += Timer_Tick;
         }
 
@@ -34,10 +46,15 @@
         /// <summary>Where the tooltip shows, in screen coordinates.</summary>
         public Point Location { get; set; }
 
+        /// <summary>
+        /// Arms the timer at this point, with the short rest time while the mouse goes from one
+        /// tooltip to the next and with the full one otherwise.
+        /// </summary>
         public void Start(Point screenPoint)
         {
             m_startPoint = screenPoint;
             m_timer.Stop();
+            m_timer.Interval = IsBrowsing() ? m_reshowTime : m_restTime;
             m_timer.Start();
         }
 
@@ -46,28 +63,50 @@
             m_timer.Stop();
         }
 
-        /// <summary>Re-arms the timer when the mouse has left the resting area.</summary>
+        /// <summary>
+        /// Re-arms the timer when the mouse has left the resting area. While a quick tooltip is
+        /// pending any move re-arms it, so that it does not pop up under a moving mouse.
+        /// </summary>
         public void Update(Point screenPoint)
         {
-            if (Math.Abs(screenPoint.X - m_startPoint.X) > RestDistance ||
-                Math.Abs(screenPoint.Y - m_startPoint.Y) > RestDistance)
+            bool quickPending = m_timer.Enabled && !m_isShown && IsBrowsing();
+            int restDistance = quickPending ? 0 : RestDistance;
+            if (Math.Abs(screenPoint.X - m_startPoint.X) > restDistance ||
+                Math.Abs(screenPoint.Y - m_startPoint.Y) > restDistance)
             {
                 HideToolTip(false);
                 Start(screenPoint);
             }
         }
 
-        /// <summary>Hides the tooltip; with stopTimer the pending one is cancelled too.</summary>
+        /// <summary>
+        /// Hides the tooltip; with stopTimer the pending one is cancelled too and the next one
+        /// waits the full rest time again.
+        /// </summary>
         public void HideToolTip(bool stopTimer)
         {
             if (stopTimer)
             {
                 m_timer.Stop();
+                m_sinceHidden.Reset();
             }
+            else if (m_isShown)
+            {
+                m_sinceHidden.Reset();
+                m_sinceHidden.Start();
+            }
+            m_isShown = false;
             if (!m_owner.IsDisposed)
             {
                 m_toolTip.Hide(m_owner);
             }
+        }
+
+        /// <summary>True while a tooltip is shown and for a short time after it was hidden.</summary>
+        private bool IsBrowsing()
+        {
+            return m_isShown ||
+                (m_sinceHidden.IsRunning && m_sinceHidden.ElapsedMilliseconds <= BrowseTime);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -76,6 +115,8 @@
             if (ShowingToolTip != null && ShowingToolTip(this) && !m_owner.IsDisposed)
             {
                 m_toolTip.Show(Text, m_owner, m_owner.PointToClient(Location));
+                // An empty text puts nothing on the screen.
+                m_isShown = !string.IsNullOrEmpty(Text);
             }
         }
 
